When the support manager runs as a 32-bit process on 64-bit Windows, the installed .NET runtimes are looked for only under the x86 Program Files folder. The usual 64-bit dotnet installation is missed, so the report claims no tool exists or lists only x86 runtimes. It should find the native installation.

CollectNow builds the tool path from Environment.SpecialFolder.ProgramFiles, and the comment above that line already admits the problem. For a 32-bit process on 64-bit Windows, that folder resolves to the x86 Program Files. The standard .NET installer on a 64-bit machine puts dotnet.exe under the native Program Files. Take a 32-bit build on a machine where the tool is at C:\Program Files\dotnet\dotnet.exe and the x86 folder is C:\Program Files (x86). Today the lookup goes to C:\Program Files (x86)\dotnet\dotnet.exe. If no x86 SDK is installed, the display text becomes "Could not get any information because file C:\Program Files (x86)\dotnet\dotnet.exe does not exist." and isCollected is set. If one is installed, only the x86 runtimes are listed. Either way the support report misrepresents the machine.

There is no SpecialFolder value that gives the native Program Files to a WOW64 process. Windows does expose it through the ProgramW6432 environment variable. So I resolve the path in a small private helper. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, the helper reads ProgramW6432 and checks whether dotnet.exe exists there. If it does, that path wins. Otherwise it falls back to the path built from SpecialFolder.ProgramFiles, as today. The fallback keeps machines that have only an x86 installation working exactly as now, and the existing File.Exists check and missing-tool message stay untouched. Forcing a 64-bit build would also work, but that is a project-wide decision and does not belong in this class.

The edge cases are these. On a 64-bit process, or on 32-bit Windows, nothing changes, because the branch is skipped. If ProgramW6432 is unset or empty, the original path is used. If native dotnet.exe is missing but an x86 one exists, the x86 one is still run. The comment above the path line becomes false and has to be replaced with one that points to the helper.

A test should pin down one case. In a 32-bit process on 64-bit Windows with only the native installation, the tool path must end in Program Files\dotnet\dotnet.exe rather than the x86 variant. With both installations present, the native one should be chosen.

@@ -49,6 +49,30 @@
             get { return Resources.DotNetRuntimeVersionsDoc; }
         }
 
+        /// <summary>
+        /// Returns the path of dotnet.exe. A 32-bit process on 64-bit Windows gets the x86 folder
+        /// from SpecialFolder.ProgramFiles, so the native folder from ProgramW6432 is tried first
+        /// there; if the tool is not found in it, the x86 path is returned as before.
+        /// </summary>
+        private static string GetDotNetToolPath()
+        {
+            string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe");
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!string.IsNullOrEmpty(nativeProgramFiles))
+                {
+                    string nativePath = Path.Combine(nativeProgramFiles, "dotnet", "dotnet.exe");
+                    if (File.Exists(nativePath))
+                    {
+                        return nativePath;
+                    }
+                }
+            }
+
+            return defaultPath;
+        }
+
         #region ICollectSupportInformation
 
         public bool IsCollected
@@ -62,9 +86,9 @@
             {
                 if (!isCollected)
                 {
-                    // The path is built from the Program Files folder; for a 32-bit process on
-                    // 64-bit Windows that folder resolves to the x86 one.
-                    string dotNetTool = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe");
+                    // The native Program Files folder is preferred, also for a 32-bit process on
+                    // 64-bit Windows; see GetDotNetToolPath.
+                    string dotNetTool = GetDotNetToolPath();
 
                     // Stop if file does not exist.
                     if (!File.Exists(dotNetTool))
